The tutorial box does more work than it needs to, both every frame and on every tutorial step. It declares an empty per-frame `Update`. `SetLocation` looks up the Animator again on every call, even though `Start` already keeps one. The image and text updates fetch each RectTransform through a component lookup. In default-font mode, every step looks up the built-in Arial font once per text.

The box should avoid this per-frame and per-step overhead. Its visible behaviour must stay exactly as it is: positions, sprites, text, font size, line spacing, colour and animator parameters.

The box is a passive view. The tutorial controller drives it step by step: it calls `SetMode`, `SetLocation`, `UpdateImage`, `ShowBox` and `UpdateText` for each step, and `SetLocation` again when components are shown or hidden. On top of that, the class declares `void Update ()` with an empty body. Unity calls any `Update` a MonoBehaviour defines on every frame, whatever the body contains. So this box pays a managed call per frame for its whole lifetime and gets nothing for it. That is the one part of the class on a true per-frame path, and it is pure overhead.

The per-step path is smaller but repeats the same kind of waste. `SetLocation` declares a local `anim` and calls `GetComponent<Animator>()` on every call. It does this even though `Start` has already stored the same component in the field of that name. The comment explains why: it must work before `Start` has run. That is a real need, but it only calls for a fallback, not a fresh lookup every time.

`UpdateImage` gets the RectTransform through `headImage.GetComponent<RectTransform>()` or `image.GetComponent<RectTransform>()`. `UpdateText` does the same through `normalText.GetComponent<RectTransform>()` and, in mode 2, `extraText.GetComponent<RectTransform>()`. Both `Image` and `Text` are UI Graphics and expose `rectTransform`, which Unity keeps on the Graphic itself. The mode 2 localized branch of the same method already uses `extraText.rectTransform` and `normalText.rectTransform`. So the method reaches the very same objects in two different ways, and the component-lookup way is the slower one.

In the default-font branch, `Resources.GetBuiltinResource(typeof(Font), "Arial.ttf")` runs for `normalText` on every step. In mode 2 it runs a second time for `extraText`. Each of those calls builds a new `Color` and writes a size of 70 and a line spacing of 1. The font never changes between calls. It is the same built-in asset every time, so looking it up more than once per run is wasted work.

I remove the empty `Update` together with its comment. `Start` stays as it is, because it still stores `anim`. The field comment there says that `ShowBox` called before `Start` skips the animator, and that remains true.

In `SetLocation` I take the stored field when it is set and fall back to `GetComponent<Animator>()` only when it is not. I rename the local to `animator` so it no longer shadows the field. I deliberately do not store the fallback result into `anim`. Doing so would change `ShowBox`: a later `ShowBox` before `Start` would then drive the animator, while today it skips it. I mend the comment in `SetLocation` so it describes the reuse and the fallback.

`UpdateImage` and the top of `UpdateText` switch to the `rectTransform` property. The assignments stay in the same order and write the same values.

For the font I add a static `defaultFont` and a static readonly `defaultFontColor`, plus a private static helper `ApplyDefaultFont(Text)`. The helper loads the built-in font once and then writes font, size 70, line spacing 1 and the colour. The field is static because every box instance would load the identical asset. The null check uses Unity's overloaded equality, so if the asset ever came back destroyed, the helper would simply look it up again. If the lookup yields null, the text gets a null font, exactly as the `as Font` cast gives today. The helper also removes the duplicated four-line styling block between `normalText` and `extraText`. I keep the call order the same: styling first, then `text`, for the normal text and then for the extra text. That way any layout side effects happen in the same sequence as before.

I considered going further in the localized mode 2 branch: remembering the last language scale and skipping the `sizeDelta` and `localScale` writes when it has not changed. I am leaving that alone. The Animator on this object probably animates transforms in the box's hierarchy. A remembered value could then fall out of step with what is really on screen, and a stale layout is a worse bug than a few redundant writes per step. The same goes for skipping the default-font styling after the first application. Nothing in these lines says no other code restyles the texts, so the helper still writes the properties on every step. It only drops the repeated resource lookup and the fresh `Color`.

Take a mode 1 step with `FaceImage` 3. Before the change, `UpdateImage` calls `GetComponent<RectTransform>()` on `headImage`, sets `anchoredPosition` to `positionList[2]`, sets the sprite to `headList[2]` and calls `SetNativeSize`. After the change it writes the same `positionList[2]` and `headList[2]` through `headImage.rectTransform`. The visible result is identical.

Now take a mode 2 step in default-font mode. Before the change, the step performs two `GetBuiltinResource` lookups and three `GetComponent<RectTransform>` calls. It sets both texts to size 70, line spacing 1 and colour (0.545, 0.373, 0.396). It then places the first text at (1, 450, 0) and the second at (-1, -162, 0). After the change, the first default-font step anywhere in the run performs one lookup and every later step performs none. The sizes, spacing, colour and the positions 450 and -162 are the same values as before.

Edge cases stay as they are. `UpdateImage` still indexes with `faceIndex - 1` and `imageIndex - 1`, so an index of 0 still throws exactly as it does now. `headImage` is still null-checked and `image` still is not. `UpdateText` in mode 2 still assumes `extraText` is assigned. `SetLocation` before `Start` still finds the Animator through `GetComponent`, and before the first frame runs it therefore behaves as today. `CharAnimation` still uses the stored field unchanged. Modes other than 1 and 2 still take the picture branch in `UpdateImage` and the single-text layout in `UpdateText`.

Callers need nothing new. The controller's calls to `SetMode`, `SetLocation`, `UpdateImage`, `CharAnimation`, `ShowBox` and `UpdateText` keep their signatures and effects. The puzzle test still reads `IsTutorialShow()` and `normalText.text`, and both are untouched. Every public member keeps its name, and the new helper and fields are private.

A test should check the following. In default-font mode, after two `UpdateText` calls in mode 2, both texts share the same `font` instance with size 70, line spacing 1 and the expected colour. It should also confirm the positions (1, 450, 0) and (-1, -162, 0). A second test should call `SetLocation(2)` on a freshly added box before `Start` and check that the Animator's `nAnimationMode` integer reads 2. A third should check that `ShowBox(true)` before `Start` still leaves `bShow` unset while `IsTutorialShow()` returns true.

@@ -35,6 +35,11 @@
 	/// UpdateText adds the extra text only for 2.
 	/// </summary>
 	private int nBoxMode = 1;
+	/// <summary>
+	/// Built-in Arial used by the default-font path, looked up once and shared by every box.
+	/// </summary>
+	private static Font defaultFont;
+	private static readonly Color defaultFontColor = new Color(0.545f, 0.373f, 0.396f);
 
 	// Use this for initialization
 	void Start () {
@@ -42,10 +47,6 @@
 		anim = GetComponent<Animator>();
 	}
 	
-	// Update is called once per frame
-	void Update () {
-		
-	}
 
 	public void ShowBox(bool bShow) {
 		if(anim != null) {
@@ -57,10 +58,11 @@
 	}
 
 	public void SetLocation(int nAnimationMode) {
-		// Looks up the Animator itself, so it works even before Start has cached one.
-		Animator anim = GetComponent<Animator>();
-		if(anim != null) {
-			anim.SetInteger("nAnimationMode", nAnimationMode);
+		// Reuses the Animator cached by Start, and only looks it up itself when Start has not run
+		// yet, so it still works before Start. The lookup is not stored, so ShowBox keeps skipping.
+		Animator animator = anim != null ? anim : GetComponent<Animator>();
+		if(animator != null) {
+			animator.SetInteger("nAnimationMode", nAnimationMode);
 		}
 	}
 
@@ -70,24 +72,24 @@
 	public void UpdateImage(int faceIndex, int imageIndex) {
 		if(nBoxMode == 1) {
 			if(headImage != null) {
-				headImage.GetComponent<RectTransform>().anchoredPosition = positionList[faceIndex - 1];
+				headImage.rectTransform.anchoredPosition = positionList[faceIndex - 1];
 				headImage.sprite = headList[faceIndex - 1];
 				headImage.SetNativeSize();
 			}
 		}
 		else {
 			image.sprite = imageList[imageIndex - 1];
-			image.GetComponent<RectTransform>().anchoredPosition = positionList[imageIndex - 1];
+			image.rectTransform.anchoredPosition = positionList[imageIndex - 1];
 			image.SetNativeSize();
 		}
 	}
 
 	public void UpdateText(GameDataTutorial.TutorialStep data) {
-		RectTransform firstTransform = normalText.GetComponent<RectTransform>();
+		RectTransform firstTransform = normalText.rectTransform;
 		RectTransform secondTransform = null;
 		
 		if(nBoxMode == 2) {
-			secondTransform = extraText.GetComponent<RectTransform>();
+			secondTransform = extraText.rectTransform;
 		}
 				
 		// Localized fonts keep their prefab styling; the default-font path switches to the
@@ -119,17 +121,11 @@
 
 		}
 		else{
-			normalText.font = Resources.GetBuiltinResource(typeof(Font), "Arial.ttf") as Font;
-			normalText.fontSize = 70;
-			normalText.lineSpacing = 1;
-			normalText.color = new Color(0.545f, 0.373f, 0.396f);
+			ApplyDefaultFont(normalText);
 			normalText.text = data.GetLocalizedText();
 
 			if(nBoxMode == 2) {
-				extraText.font = Resources.GetBuiltinResource(typeof(Font), "Arial.ttf") as Font;
-				extraText.fontSize = 70;
-				extraText.lineSpacing = 1;
-				extraText.color = new Color(0.545f, 0.373f, 0.396f);
+				ApplyDefaultFont(extraText);
 				extraText.text = data.GetLocalizedExtraText();
 				// The default-font layout places both texts lower than the localized-font layout
 				// (450 and -162 instead of 494 and -128).
@@ -140,6 +136,20 @@
 				firstTransform.localPosition = new Vector3(126, -139, 0);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Switches a text to the built-in Arial style used when the localized font cannot be used.
+	/// The font is looked up only the first time; later calls reuse it.
+	/// </summary>
+	private static void ApplyDefaultFont(Text target) {
+		if(defaultFont == null) {
+			defaultFont = Resources.GetBuiltinResource(typeof(Font), "Arial.ttf") as Font;
+		}
+		target.font = defaultFont;
+		target.fontSize = 70;
+		target.lineSpacing = 1;
+		target.color = defaultFontColor;
 	}
 
 	public void SetMode(int mode) {
